A verification code can be requested through the fixed KeyId service entry with SendOTPKeyId, but there is no matching way to check it. VerifyOTP always resolves the same entry as SendOTP, so a code requested through one entry can only be checked through the other. Please add VerifyOTPKeyId, which takes the same request body as VerifyOTP and checks the code against the entry SendOTPKeyId uses. It should count body code 200 as success, keep 20001 and 20002 distinguishable, and report other rejections as 20002. The existing methods must keep behaving as they do.

SendOTPKeyId picks its service entry by position: it reads SERVICE_URL_UID at index 12 and gets its token with that entry. VerifyOTP picks its entry through TYPE_SERVICE_UID and the type of Instance, and its own comment says this is the same entry SendOTP uses. So the KeyId route has a request half and no check half.

The consequence is easy to trace. A caller that requests a code with SendOTPKeyId works with entry 12, and when the user types the code the nearest method is VerifyOTP, which asks for a token and builds its address from the entry mapped to the type. If the two entries lead to different places, the check goes somewhere that never issued the code. If they happen to lead to the same place, it works only by coincidence of configuration. Nothing in the method lets the caller choose.

What I want is a third check method, VerifyOTPKeyId, that takes a VerifyOTPBody like VerifyOTP does and resolves the entry the way SendOTPKeyId does. The name follows the existing SendOTPKeyId, so the pair is recognisable from the call site. Callers must be able to find it without knowing anything about positions in a table.

I consider putting a flag on VerifyOTP instead. An optional parameter would keep a plain call compiling, but it makes a call such as VerifyOTP(body, true) hard to read, and it breaks with the way the class already separates the KeyId route by method name. The user facade already returns the result of VerifyOTP(body), and leaving that method's signature and statements alone means that call gets exactly what it gets now.

I also consider pulling the common flow into one private method that both checks share. It would be shorter, but it means moving working code that serves the existing check to deliver something purely additional. The class is built from self-contained public methods, and the 401 handling hands RetryUnauthorized a lambda that reruns the very method it sits in. A self-contained VerifyOTPKeyId fits that shape, at the price of one more copy of a familiar flow. I accept that price here, and a consolidation can be judged separately on its own merits.

The position 12 is the one thing I do not want to copy. If the sender and the checker each carried their own literal, somebody could move one and forget the other, which would quietly recreate the mismatch this work removes. A private constant, KEY_ID_ENTRY, holds the value once and both methods index with it. Since it is a constant with the value 12, SendOTPKeyId reads the same entry as before.

Inside the new method the entry goes to CallTokenUID, PrepareClientUniqueId and getURLServicesUID alike, so the token, the client and the address all belong together. The path is VERIFY_PATH. This rests on one assumption that still has to be checked: the entry at position 12 must have a usable verify path configured. SendOTPKeyId only proves that the entry is good for requesting codes, so that configuration should be confirmed before any screen relies on the new method.

For an HTTP 200 the body's code field decides. Take a body with code 200, a message and some data. Today a KeyId caller can only get that judged through the entry mapped to the type; with VerifyOTPKeyId the request goes to entry 12, and the response carries the data, the message, the body's code and Success true. I choose 200 as the success code because the request asks for it; a body with code 20000 is therefore not a success here and comes back as 20002.

Now take a rejected code. A body with code 20001 under HTTP 200 comes back with StatusCode 20001 and Success false, and 20002 is passed through in the same way, so a screen can still tell the two apart. A body with code 500 under HTTP 200 comes back as 20002, with the server's message and data kept. An HTTP 400 also becomes 20002, with the body's errors as ResponseBody. That agrees with what the comment in SendOTPKeyId already says about the check methods, as opposed to the send method, which keeps the server's own code on a 400.

A 401 needs the same care as elsewhere. The method empties the cached registration token and passes RetryUnauthorized a lambda that calls VerifyOTPKeyId again. The lambda has to name the new method and not VerifyOTP: otherwise an expired token would silently send the second attempt to the other entry, and the fault would appear only when a token runs out. It is the easiest slip to make in this kind of method, so I check it specifically.

The remaining paths are plain. An empty token returns the untouched response at once, as the present methods do. Without connectivity the answer comes from PrepareNoInternetResponse and nothing is posted. Any other HTTP status goes to PrepareHttpError without parsing the body, so a page that is not JSON causes no parsing exception there. A body under HTTP 200 that lacks the code field does throw, and the catch turns that into a response through PrepareReponseException, so the method still returns instead of throwing.

A few comments have to move with the code. The one in SendOTPKeyId that says only VerifyOTP and VerifyOTP_PE report 20002 would become incomplete, and the one in VerifyOTP_PE that counts three other methods clearing the registration token would become wrong, since there will be four. I also want SendOTPKeyId and VerifyOTP to point at the new method, because picking the wrong check is precisely the mistake a reader could make.

A test should pin the entry first: with distinct addresses configured for the two entries, VerifyOTPKeyId must post to the verify path of entry 12 while VerifyOTP keeps posting to the entry mapped to the type. Next come the codes 200, 20001, 20002 and one unknown code such as 500, each under HTTP 200, and then an HTTP 400 whose own code is something other than 20002. The last case is a 401 followed by a good answer, asserting that both posts go to the same address.

For callers the effect is one extra public method and nothing else. SendOTPKeyId keeps its position, and VerifyOTP and VerifyOTP_PE change only in their comments. The business layer will probably want a call of its own to reach the new method, but that belongs to whoever wires the KeyId flow to a screen.

@@ -32,6 +32,12 @@
         /// </summary>
         private RegisterOTPServiceDelegate() : base() { }
 
+        /// <summary>
+        /// Position in SERVICE_URL_UID of the entry shared by SendOTPKeyId and VerifyOTPKeyId, so a
+        /// code is always checked against the entry that sent it.
+        /// </summary>
+        private const int KEY_ID_ENTRY = 12;
+
         /**
          * Metodo para el llamado del servicio que envia el codigo de verificacion
          */
@@ -175,6 +181,7 @@
         /// <summary>
         /// Same flow and status mapping as SendOTP. The only difference is that the service entry
         /// comes from a fixed position instead of a lookup by type.
+        /// A code requested here is checked with VerifyOTPKeyId.
         /// </summary>
         public async Task<ServiceResponse> SendOTPKeyId(SendOTPBody request)
         {
@@ -185,10 +192,10 @@
                 {
                     #region TOKEN
 
-                    // Index 12 is used directly, so this call does not go through
+                    // The fixed position KEY_ID_ENTRY is used, so this call does not go through
                     // TYPE_SERVICE_UID. That entry is passed to both CallTokenUID and
                     // getURLServicesUID.
-                    var modelEnvironmentUID = ServicesConstants.SERVICE_URL_UID[12];
+                    var modelEnvironmentUID = ServicesConstants.SERVICE_URL_UID[KEY_ID_ENTRY];
                     var token = await CallTokenUID(modelEnvironmentUID);
                     if (string.IsNullOrEmpty(token)) return serviceResponse;
 
@@ -230,8 +237,8 @@
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        // A 400 keeps the server's own code here, while VerifyOTP and VerifyOTP_PE
-                        // report 20002 instead.
+                        // A 400 keeps the server's own code here, while VerifyOTP, VerifyOTP_PE
+                        // and VerifyOTPKeyId report 20002 instead.
                         var resultError = JsonConvert.DeserializeObject<ResponseDTTError>(requestResult);
 
                         serviceResponse.ResponseBody = resultError.errors;
@@ -297,7 +304,8 @@
                     #region TOKEN
 
                     // Same entry as SendOTP, so both methods pass the same entry to CallTokenUID
-                    // and getURLServicesUID and differ only in the path constant.
+                    // and getURLServicesUID and differ only in the path constant. Codes requested
+                    // with SendOTPKeyId are checked in VerifyOTPKeyId instead.
                     var modelEnvironmentUID = ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]];
                     var token = await CallTokenUID(modelEnvironmentUID);
                     if (string.IsNullOrEmpty(token)) return serviceResponse;
@@ -463,7 +471,7 @@
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // Clears the same "registration" entry as the other three methods before
+                        // Clears the same "registration" entry as the other four methods before
                         // retrying through RetryUnauthorized.
                         ServiceDataManager.tokensServicesUniqueId["registration"] = string.Empty;
                         serviceResponse = await RetryUnauthorized(() => VerifyOTP_PE(request), serviceResponse, requestClientRetrieve); //Hay que volver a llamar el servicio
@@ -486,5 +494,100 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Checks a code that was requested with SendOTPKeyId. The status mapping is that of
+        /// VerifyOTP, but the service entry comes from the fixed position KEY_ID_ENTRY.
+        /// </summary>
+        public async Task<ServiceResponse> VerifyOTPKeyId(VerifyOTPBody request)
+        {
+            var serviceResponse = new ServiceResponse();
+            try
+            {
+                if (GetNetworkStatus())
+                {
+                    #region TOKEN
+
+                    // Same entry as SendOTPKeyId, so the code is checked where it was requested.
+                    var modelEnvironmentUID = ServicesConstants.SERVICE_URL_UID[KEY_ID_ENTRY];
+                    var token = await CallTokenUID(modelEnvironmentUID);
+                    if (string.IsNullOrEmpty(token)) return serviceResponse;
+
+                    PrepareClientUniqueId(token, modelEnvironmentUID);
+
+                    #endregion
+
+                    var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+                    var requestClientRetrieve = await HttpClient.PostAsync(getURLServicesUID(modelEnvironmentUID, ObjetctModelEnvironmentUID.VERIFY_PATH), content);
+                    var requestResult = await requestClientRetrieve.Content.ReadAsStringAsync();
+                    if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
+                    {
+                        var jObj = Newtonsoft.Json.Linq.JObject.Parse(requestResult);
+
+                        var rCode = jObj["code"].ToString();
+
+                        if (rCode == "200")
+                        {
+                            var result = JsonConvert.DeserializeObject<ResponseDTT>(requestResult);
+
+                            serviceResponse.ResponseBody = result.data;
+                            serviceResponse.Message = result.message;
+                            serviceResponse.StatusCode = result.code;
+                            serviceResponse.Success = true;
+                        }
+                        else if (rCode == "20002" || rCode == "20001")
+                        {
+                            // Passed through as sent, so callers can tell the two codes apart.
+                            var resultNotFound = JsonConvert.DeserializeObject<ResponseDTT>(requestResult);
+
+                            serviceResponse.ResponseBody = resultNotFound.data;
+                            serviceResponse.Message = resultNotFound.message;
+                            serviceResponse.StatusCode = resultNotFound.code;
+                            serviceResponse.Success = false;
+                        }
+                        else
+                        {
+                            // Every other body code is reported as 20002.
+                            var resultNotFound = JsonConvert.DeserializeObject<ResponseDTT>(requestResult);
+
+                            serviceResponse.ResponseBody = resultNotFound.data;
+                            serviceResponse.Message = resultNotFound.message;
+                            serviceResponse.StatusCode = 20002;
+                            serviceResponse.Success = false;
+                        }
+                    }
+                    else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
+                    {
+                        var resultError = JsonConvert.DeserializeObject<ResponseDTTError>(requestResult);
+
+                        serviceResponse.ResponseBody = resultError.errors;
+                        serviceResponse.Message = resultError.message;
+                        serviceResponse.StatusCode = 20002;
+                        serviceResponse.Success = false;
+                    }
+                    else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The retry calls this same method, so it stays on the KEY_ID_ENTRY entry.
+                        ServiceDataManager.tokensServicesUniqueId["registration"] = string.Empty;
+                        serviceResponse = await RetryUnauthorized(() => VerifyOTPKeyId(request), serviceResponse, requestClientRetrieve); //Hay que volver a llamar el servicio
+                    }
+                    else
+                    {
+                        serviceResponse = PrepareHttpError(serviceResponse, requestClientRetrieve);
+                    }
+                }
+                else
+                {
+                    serviceResponse = PrepareNoInternetResponse(serviceResponse);
+                }
+            }
+            catch (Exception e)
+            {
+                serviceResponse = PrepareReponseException(serviceResponse, e);
+            }
+
+            return serviceResponse;
+        }
+
     }
 }
